The acknowledge command accepts only one element per run. After an update that touches many associated elements, the user has to start it again for each of them, and every run is a separate transaction.

Let the user pick any number of elements, finish the pick, and have all their pending changes acknowledged together. An external object shared by several picks must be acknowledged only once. If some picks have no associations while others do, say how many were left out. When nothing at all is acknowledged, keep today's message and open no transaction.

The command is built around a single pick. It calls PickObject with ObjectType.Element, gets one Reference, and everything after that works on that reference: the lookup by local id, the fallback to the external reference, the grouping and the transaction. A user who wants to clear pending changes on ten elements has to go through all of it ten times, and each run that finds something opens its own transaction.

Most of what a wider command needs is already here. The groups are keyed by reference id and hold a set of external ids for each, so nothing in that structure assumes that the associations come from one element. Only two things tie it to one pick: the call that asks for a single reference, and the lookup result, which is one variable filled once.

So I ask for a list with PickObjects, which the same Selection object offers with the same ObjectType and a prompt. It returns an IList of Reference, and the generic collections namespace is already used in this class. The prompt has to speak of elements in the plural, or users will not notice that they can go on picking. There is one visible cost: someone who wants a single element now has to finish the pick explicitly instead of being done at the first click. I accept that, because a separate command or a mode question would cost more attention than one extra confirmation.

An alternative is to keep PickObject and call it in a loop until the user cancels. I reject it because cancelling is how Revit signals that the user has changed their mind, and there it would have to mean both "done" and "abort". With PickObjects the two stay apart. A cancelled pick still throws, Execute still does not catch it, and the existing comment about that remains true.

The lookup moves into a private method, FindAssociations, that takes the document, one reference and the association repository. Wrapping the old lines in a loop would also work, but the method already nests deeply and another level would make the local and external branches hard to read. The order of the lookup does not change: local id first, and the external index, id and version only when the local id is null or empty. The old test checks for null and then calls string.IsNullOrEmpty, which covers null by itself, so the shorter condition decides the same way.

FindAssociations always returns a list, never null. Today assocs can be null because neither lookup ran, and the null check also protects against a repository that answers null. Both cases, and an empty answer from the repository, mean the same thing to the caller: this element contributes nothing. Copying the result into a List also gives me a Count without walking the repository's sequence a second time.

The dictionary of groups has to be created before the loop over the picks rather than inside it. That is the important detail of the whole change. If it were built per pick, two elements tied to the same external object would lead to that object being acknowledged twice. With one dictionary across all picks, the existing HashSet removes the duplicate no matter which element brought it in.

Suppose the user wants to handle three elements. The first has the association (3, "A"), the second has (3, "A") and (5, "B"), and the third has none. With the present lines that takes three runs. The first acknowledges "A" under 3, the second acknowledges "A" again and then "B" under 5, and the third shows the message that changes were not acknowledged. That makes three acknowledge calls, one of them redundant. With the new lines one run collects {3: {A}, 5: {B}}, makes two calls, and counts one element without associations.

A mixed result like that needs its own message. The present message appears only when changeAcknowledged is false, so a partly successful run would end in silence and the user would believe that all three elements were handled. I count the empty lookups in unmatchedCount and, when something was acknowledged but the count is above zero, show how many of the picked elements had no associations. In the example the text reads "Changes were acknowledged, but 1 of 3 selected elements had no associations." When nothing is acknowledged, the old wording stays exactly as it is, and only one of the two messages can appear in a run.

The condition on the transaction has to change too, because there is no longer one assocs variable to test. Today a lookup that returns an empty sequence still opens a transaction, and the comment there admits that it is committed with nothing acknowledged. Testing whether there are any groups is the natural replacement, and it removes that empty transaction as well. Take a single element whose local id is known but has no stored association: the present lines open a transaction for nothing and then show the message, while the new lines skip the transaction and show the same message.

Finishing without picking anything is a new case. I expect an empty list there, so I check the count before anything project related is requested; unmatchedCount stays zero, changeAcknowledged stays false, and the user sees the existing message. The two checks on the reference were the same test written twice, with an unused element fetched in between. Now the outer one guards against a null list and the inner one against an empty one, so each has a purpose.

Collecting everything first and acknowledging afterwards matters for a second reason. No lookup runs after the first acknowledgement, so the result for a later pick cannot depend on what acknowledging an earlier one did to the stored data. It also keeps the lookups out of the transaction, which then holds only the acknowledge work for the whole selection.

A few comments stop being true and need to follow. The header speaks of one picked element and of a message only when nothing is acknowledged. The remark in the acknowledge loop that there should be only one refId no longer holds, since picks can be tied to different references; the loop itself already walks every key, so it needs no change. The note on where the flag is set now has to speak of the picks as a whole rather than one association list.

A test would need a Revit document or substitutes for the repositories, so I would at least check these by hand. A single pick with an association acknowledges what it does today. Two picks sharing one external object lead to one acknowledge call for it. A mix of tied and untied elements gives the count message with the right numbers. A selection of only untied elements, or an empty one, gives the old message and no transaction. Picking a local element together with one in a linked document is worth including as well, because it exercises both branches of FindAssociations in a single run.

@@ -1,10 +1,11 @@
 /*
- * Acknowledges pending changes for every association tied to one element the user picks, either as
+ * Acknowledges pending changes for every association tied to any element the user picks, either as
  * its local end or as an element of a linked document. The lookup tries the element's local id
  * first and reads its external reference index, id and version only when there is no local id.
  * Matching associations are grouped by reference id so each external object is acknowledged once,
  * inside one Revit transaction wrapping one unit of work. A message box appears whenever nothing
- * was acknowledged, and the command reports success in every case.
+ * was acknowledged or some of the picked elements had no associations, and the command reports
+ * success in every case.
  */
 using Autodesk.LightboxDB;
 using Autodesk.LightboxDB.Util;
@@ -36,13 +37,15 @@
 
             // Cancelling this pick makes Revit throw an exception, which Execute does not catch,
             // so the command ends there.
-            Reference reference = uiDoc.Selection.PickObject(ObjectType.Element, "Select an element of the association");
+            IList<Reference> references = uiDoc.Selection.PickObjects(ObjectType.Element, "Select the elements of the associations");
 
             bool changeAcknowledged = false;
-            if (null != reference)
+            // Number of picked elements for which no association was found.
+            int unmatchedCount = 0;
+            if (null != references)
             {
-                Element selectedElement = doc.GetElement(reference);
-                if (null != reference)
+                // An empty pick leaves nothing to look up, so no project id is requested for it.
+                if (references.Count > 0)
                 {
                     // The same project id selects both repositories below and the unit of work, so
                     // every read and write targets one Lightbox project.
@@ -54,38 +57,20 @@
                     if (null != assocRepo && null != refRepo)
                     {
 
-                        IEnumerable<LightboxCore.Model.Association> assocs = null;
+                        // One set of groups spans all picks, so an external object shared by
+                        // several picked elements is still acknowledged once.
+                        Dictionary<int, HashSet<string>> refId2ExtIds = new Dictionary<int, HashSet<string>>();
+                        foreach (Reference reference in references)
+                        {
+                            List<LightboxCore.Model.Association> assocs = FindAssociations(doc, reference, assocRepo);
+                            if (assocs.Count == 0)
+                            {
+                                unmatchedCount++;
+                            }
 
-                        //try local associations first
-                        string localId = Autodesk.LightboxDB.Utils.GetIdFor_Reference_ToLocalElement(uiDoc.Document, reference);
-                        if (null != localId && !string.IsNullOrEmpty(localId))
-                        {
-                            assocs = assocRepo.FindByLocalId(localId);
-                        }
-                        else
-                        {
-                            //try external assocs
-                            int extRef = -1;
-                            string externalId = null;
-                            int extVer = 0;
-                            // extRef stays -1 and externalId stays null when the reference does
-                            // not reach an external element, and the next test then leaves assocs
-                            // null.
-                            Autodesk.LightboxDB.Utils.GetDataFor_Reference_ToExternalElement(uiDoc.Document, reference, out extRef, out externalId, out extVer);
-                            if (extRef > -1 && !string.IsNullOrEmpty(externalId))
-                            {
-                                assocs = assocRepo.FindByExternalId(extRef, externalId);
-                            }
-                        }
-
-                        // assocs stays null when neither lookup ran, which skips the transaction
-                        // and leaves changeAcknowledged false.
-                        if (null != assocs)
-                        {
                             // Grouping drops duplicates: associations (3, "A"), (3, "A") and (5,
                             // "B") become {3: {A}, 5: {B}}, giving two acknowledge calls instead
                             // of three.
-                            Dictionary<int, HashSet<string>> refId2ExtIds = new Dictionary<int, HashSet<string>>();
                             //group the associations by refId
                             foreach (var assoc in assocs)
                             {
@@ -101,9 +86,11 @@
 
                                 extIds.Add(assoc.ExternalId);
                             }
+                        }
 
-                            // The transaction opens even when the groups are empty and is then
-                            // committed with nothing acknowledged.
+                        // Without groups there is nothing to acknowledge, so no transaction opens.
+                        if (refId2ExtIds.Count > 0)
+                        {
                             using (Transaction t = new Transaction(uiDoc.Document, Resources.String_AcknowledgeChange))
                             {
                                 t.Start();
@@ -112,11 +99,11 @@
                                 {
                                     foreach (var p in refId2ExtIds)
                                     {
-                                        //Should be only one refId...
+                                        //Picks tied to different references give several refIds
                                         foreach (string extId in p.Value)
                                         {
-                                            // Set only inside the loop, so an empty association
-                                            // list leaves it false and triggers the message below.
+                                            // Set only inside the loop, so picks with no association
+                                            // at all leave it false and trigger the first message below.
                                             changeAcknowledged = true;
                                             LightboxCore.Engine.ChangesTracker.AcknowledgeObjectChanges(lbProjId, p.Key, extId);
                                         }
@@ -140,8 +127,49 @@
             {
                 System.Windows.MessageBox.Show("Changes were not acknowledged. Maybe incorrect element selected?", "Lightbox");
             }
+            else if (unmatchedCount > 0)
+            {
+                System.Windows.MessageBox.Show(string.Format("Changes were acknowledged, but {0} of {1} selected elements had no associations.",
+                    unmatchedCount, references.Count), "Lightbox");
+            }
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Returns the associations tied to one picked element. The list is empty, never null, when
+        // neither lookup applies or nothing is found.
+        private static List<LightboxCore.Model.Association> FindAssociations(Document doc, Reference reference,
+              LightboxCore.Repository.IAssociationsRepository assocRepo)
+        {
+            IEnumerable<LightboxCore.Model.Association> assocs = null;
+
+            //try local associations first
+            string localId = Autodesk.LightboxDB.Utils.GetIdFor_Reference_ToLocalElement(doc, reference);
+            if (!string.IsNullOrEmpty(localId))
+            {
+                assocs = assocRepo.FindByLocalId(localId);
+            }
+            else
+            {
+                //try external assocs
+                int extRef = -1;
+                string externalId = null;
+                int extVer = 0;
+                // extRef stays -1 and externalId stays null when the reference does not reach an
+                // external element, and the next test then leaves assocs null.
+                Autodesk.LightboxDB.Utils.GetDataFor_Reference_ToExternalElement(doc, reference, out extRef, out externalId, out extVer);
+                if (extRef > -1 && !string.IsNullOrEmpty(externalId))
+                {
+                    assocs = assocRepo.FindByExternalId(extRef, externalId);
+                }
+            }
+
+            if (null == assocs)
+            {
+                return new List<LightboxCore.Model.Association>();
+            }
+
+            return new List<LightboxCore.Model.Association>(assocs);
+        }
     }
 }
